On the EC3-2 code parameters panel, the shear factor and the Ks factor get lost whenever shear category 1 is chosen. That category disables the two factor edits and makes them clear their text. When the panel closes, whatever the cleared edits yield is still written over the stored factors. Switching to category 1 and back to 2 or 3 also leaves the edits empty instead of showing the earlier values. The factors should survive category 1 untouched and reappear when a category that uses them is chosen again. Any value typed before switching should be kept.

The shear category combo drives the two factor edits. In `CategoryOnSherComboBox_SelectedIndexChanged`, `bEnable` is `combo.SelectedIndex > 0`. For index 0, which is category "1", the handler disables `ShearFactorEdit`, `FactorEdit` and their labels and sets both edits' `OnDisableAction` to `EOnDisable.Clear`. For indices 1 and 2 it enables them again with `EOnDisable.CheckValue`. Besides storing the category, the handler only toggles state. It never looks at the values in the edits or in `m_Data`.

`SetData` writes `m_Data.EC32Params.Mi` and `Ks` from `ThisExtension.DFM.GetDataBase` on the two edits every time, whatever the category. With category 1 selected, those edits are disabled and are meant to be cleared. Reading them at that point gives whatever the DFM returns for a cleared edit, probably zero or some leftover, not the factor the user entered earlier. That value then replaces the stored factor. The constructor gives both factor edits a lower bound of 1e-12, so a zero stored this way would probably show as invalid the next time a category that needs the factors is picked.

There is a second path to the same loss within one session. A user on category "2" with Mi 0.5 and Ks 1.0 switches to "1". The edits are disabled and, with the Clear action, emptied. Switching back to "2" re-enables them, but nothing refills them. The user sees blank or default boxes, and `SetData` stores whatever they hold. Today that example ends with Mi and Ks no longer 0.5 and 1.0, either way.

The factors need to live somewhere while the edits cannot hold them, and `m_Data.EC32Params` is the natural place. The plan has three parts. Before the edits are disabled, their current values go into `m_Data`. When they are re-enabled after being disabled, they are refilled from `m_Data` through `DFM.SetDataBase`, the same call `SetDialog` already uses. And `SetData` no longer reads the factor edits while category 1 is selected. All three parts are needed. Skipping the capture would lose a value typed just before the switch. Skipping the refill would leave empty edits on the way back. Skipping the `SetData` guard would overwrite the saved values on close.

I move the enabling logic out of the handler into a private method in the empty Private Methods region, `SetFactorEditsEnabled(bool)`. It records whether `ShearFactorEdit` was enabled before anything changes. On an enabled-to-disabled transition it stores both factors first, then runs the same six assignments the handler has today, in the same order. On a disabled-to-enabled transition it refills both edits afterwards. When the state does not change, it neither stores nor refills. So choosing between "2" and "3" leaves a freshly typed value alone, and picking "1" twice in a row does not read an already cleared edit.

I considered setting `OnDisableAction` to `CheckValue` for category 1 so the edits keep their text. That would alter what the user sees, and the panel deliberately shows empty boxes for a category that does not use the factors. Keeping the values in `m_Data` honours the existing display choice. I also considered refilling the edits from `m_Data` every time the handler enables them, even with no transition. That would throw away a value typed under "2" when the user moves to "3", so the transition check stays.

For `SetData` I add a small helper, `AreFactorEditsActive`, which returns `CategoryOnSherComboBox.SelectedIndex != 0`. I test the index rather than `ShearFactorEdit.Enabled` because `Enabled` on a WinForms child also turns false when a parent is disabled. The index says exactly what the category means. Index -1, no selection, still counts as active. That matches today's behaviour, where a stored category matching none of the three cases leaves the edits as `SetDialog` filled them, and `SetData` keeps reading them. The capture inside `SetFactorEditsEnabled` does read `Enabled`, because there the question is whether the edits currently hold live values.

`SetDialog` needs thought because it triggers the handler. It fills the edits from `m_Data` before setting the combo index. On the first call the edits probably start enabled, since the designer code never disables them. A category of "1" therefore moves the index from -1 to 0, and the capture writes back the values that were just loaded. That is harmless. For "2" or "3" the edits are already enabled, so nothing is captured or refilled. On a later call where the index does not move, the handler does not run. The edits keep the enabled state that already matches the category, and with category 1 the guard in `SetData` stops their contents from being stored. The ordering comment in `SetDialog` says `m_Data` must be set before the index changes. That becomes more important now that the handler also reads and writes the factors, so I extend the comment about the combo.

A walk-through with stored category "2", Mi 0.5 and Ks 1.0. The user picks "1": the new method sees the edits enabled, stores 0.5 and 1.0, then disables and clears them. If the user closes now, `SetData` skips the factors, and `m_Data` still holds 0.5 and 1.0 where today it would hold the cleared edit's value. If the user instead goes back to "2", the method sees the edits disabled and refills them with 0.5 and 1.0, so `SetData` reads 0.5 and 1.0 where today it would read empty edits. A user who typed 0.6 before switching to "1" gets 0.6 back, because the capture happens before disabling.

Comments have to follow. The file header currently says the edit values reach `m_Data` only when `SetData` runs. That is no longer the whole story, since the factors are also stored when category 1 disables their edits. The handler's summary gains a sentence on storing and refilling. The comment above the `SetData` factor reads explains why they are skipped under category 1.

Nothing a caller relies on changes shape. `SetLayout`, `SetDialog` and `SetData` keep their signatures and are still called in that order by the extension. `ShearCtg`, `Length`, `LengthCalc` and the radio-driven fields are handled exactly as before. The only visible differences are that Mi and Ks keep their stored values under category 1, and that the factor edits show the remembered values after a switch back.

A test should load Data with category "2" and known factors, call `SetDialog`, set `CategoryOnSherComboBox.SelectedIndex` to 0 and call `SetData`, then assert that Mi and Ks are unchanged. A second case should go from 0 back to 1, call `SetData` again and expect the same factors. A third should type a new factor under index 1, switch to 0 and then to 2, and expect the typed value to survive. A fourth should confirm that with category "3", `SetData` still stores an edited factor, so the guard does not swallow normal input.

@@ -4,8 +4,10 @@
  * edits and a three-item shear-category combo. The constructor registers the four edit boxes with
  * the extension's data format manager (DFM). SetDialog must run before anything else, because it
  * fetches Data into m_Data and fills the controls, and every callback and SetData read m_Data.
- * Radio clicks and combo changes write to m_Data at once, while the edit values reach it only when
- * SetData runs.
+ * Radio clicks and combo changes write to m_Data at once, while the edit values reach it when
+ * SetData runs. Shear category 1 disables and clears the two factor edits; their values are stored
+ * in m_Data before that and refilled from it when another category enables the edits again, so the
+ * factors survive a switch to category 1 and back.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,9 @@
             SwayFrameRadioButton.Checked = (m_Data.EC32Params.FrameType == ParamEC32.JointFrameType.sway);
             // Category "1" maps to index 0, "2" to 1 and "3" to 2. A new index raises
             // SelectedIndexChanged, which stores the category again and sets the enabled state of
-            // the factor edits. If the index is already the target, or the value is none of the
-            // three, nothing changes.
+            // the factor edits. Disabling them first stores their values in m_Data, and enabling
+            // them after they were disabled refills them from m_Data. If the index is already the
+            // target, or the value is none of the three, nothing changes.
             switch (m_Data.EC32Params.ShearCtg)
             {
                 case "1":
@@ -142,8 +145,14 @@
             // combo have already written theirs through their handlers.
             m_Data.EC32Params.Length = ThisExtension.DFM.GetDataBase(RealLengthEdit);
             m_Data.EC32Params.LengthCalc = ThisExtension.DFM.GetDataBase(CalculLengthEdit);
-            m_Data.EC32Params.Mi = ThisExtension.DFM.GetDataBase(ShearFactorEdit);       
-            m_Data.EC32Params.Ks = ThisExtension.DFM.GetDataBase(FactorEdit);
+            // Category 1 (index 0) disables and clears the factor edits, so their text no longer
+            // holds the factors. The values were stored in m_Data when the edits were disabled,
+            // and reading the cleared edits here would overwrite them.
+            if (AreFactorEditsActive())
+            {
+                m_Data.EC32Params.Mi = ThisExtension.DFM.GetDataBase(ShearFactorEdit);
+                m_Data.EC32Params.Ks = ThisExtension.DFM.GetDataBase(FactorEdit);
+            }
             // Index -1, meaning no selection, matches no case and keeps the stored ShearCtg. For
             // example, index 1 stores "2".
             switch (CategoryOnSherComboBox.SelectedIndex)
@@ -186,49 +195,80 @@
         #endregion
         #region **** Private Methods ****                     
 
-        #endregion
-        #region ***** Calback Methods ****
-        /// <summary>
-        /// The click handlers store the choice immediately, so Data reflects it even if SetData is
-        /// never called.
-        /// </summary>
-        private void FrameBraceRadioButton_Click(object sender, EventArgs e)
-        {
-            m_Data.EC32Params.FrameType = ParamEC32.JointFrameType.braced;
-        }
-        private void SwayFrameRadioButton_Click(object sender, EventArgs e)
-        {
-            m_Data.EC32Params.FrameType = ParamEC32.JointFrameType.sway;
-        }
-
-        private void analType1RadioButton_Click(object sender,EventArgs e)
-        {
-            m_Data.EC32Params.GlobAnalType = ParamEC32.GlobalAnalysisType.elastic;
-        }
-        private void analType1RadioButton2_Click(object sender, EventArgs e)
-        {
-            m_Data.EC32Params.GlobAnalType = ParamEC32.GlobalAnalysisType.elastic_plastic;
-        }
-        private void analType1RadioButton3_Click(object sender,EventArgs e)
-        {
-            m_Data.EC32Params.GlobAnalType = ParamEC32.GlobalAnalysisType.plastic;
-        }
-        /// <summary>
-        /// Index i is stored as category i+1, so index 2 gives "3". Index 0 disables both factor
-        /// edits and their labels and switches their OnDisableAction to Clear. Indices 1 and 2
-        /// re-enable them with CheckValue.
-        /// </summary>
-        private void CategoryOnSherComboBox_SelectedIndexChanged(object sender,EventArgs e)
-        {
-            ComboBox combo = sender as ComboBox;
-            bool bEnable = combo.SelectedIndex > 0;
-            m_Data.EC32Params.ShearCtg = (combo.SelectedIndex + 1).ToString();
+        /// <summary>
+        /// Returns true unless shear category 1 (index 0) is selected, which disables and clears
+        /// the factor edits. With no selection (index -1) the edits keep their values.
+        /// </summary>
+        private bool AreFactorEditsActive()
+        {
+            return CategoryOnSherComboBox.SelectedIndex != 0;
+        }
+
+        /// <summary>
+        /// Enables or disables the factor edits and their labels. Because disabling clears the
+        /// edits, their values go into m_Data first, and enabling refills them from m_Data.
+        /// Nothing is stored or refilled when the edits are already in the requested state.
+        /// </summary>
+        private void SetFactorEditsEnabled(bool bEnable)
+        {
+            bool bWasEnabled = ShearFactorEdit.Enabled;
+            if (bWasEnabled && !bEnable)
+            {
+                m_Data.EC32Params.Mi = ThisExtension.DFM.GetDataBase(ShearFactorEdit);
+                m_Data.EC32Params.Ks = ThisExtension.DFM.GetDataBase(FactorEdit);
+            }
             ShearFactorLabel.Enabled = bEnable;
             ShearFactorEdit.Enabled = bEnable;
             ShearFactorEdit.OnDisableAction = bEnable ? EOnDisable.CheckValue : EOnDisable.Clear;
             FactorLabel.Enabled = bEnable;
             FactorEdit.Enabled = bEnable;
             FactorEdit.OnDisableAction = bEnable ? EOnDisable.CheckValue : EOnDisable.Clear;
+            if (!bWasEnabled && bEnable)
+            {
+                ThisExtension.DFM.SetDataBase(ShearFactorEdit, m_Data.EC32Params.Mi);
+                ThisExtension.DFM.SetDataBase(FactorEdit, m_Data.EC32Params.Ks);
+            }
+        }
+
+        #endregion
+        #region ***** Calback Methods ****
+        /// <summary>
+        /// The click handlers store the choice immediately, so Data reflects it even if SetData is
+        /// never called.
+        /// </summary>
+        private void FrameBraceRadioButton_Click(object sender, EventArgs e)
+        {
+            m_Data.EC32Params.FrameType = ParamEC32.JointFrameType.braced;
+        }
+        private void SwayFrameRadioButton_Click(object sender, EventArgs e)
+        {
+            m_Data.EC32Params.FrameType = ParamEC32.JointFrameType.sway;
+        }
+
+        private void analType1RadioButton_Click(object sender,EventArgs e)
+        {
+            m_Data.EC32Params.GlobAnalType = ParamEC32.GlobalAnalysisType.elastic;
+        }
+        private void analType1RadioButton2_Click(object sender, EventArgs e)
+        {
+            m_Data.EC32Params.GlobAnalType = ParamEC32.GlobalAnalysisType.elastic_plastic;
+        }
+        private void analType1RadioButton3_Click(object sender,EventArgs e)
+        {
+            m_Data.EC32Params.GlobAnalType = ParamEC32.GlobalAnalysisType.plastic;
+        }
+        /// <summary>
+        /// Index i is stored as category i+1, so index 2 gives "3". Index 0 disables both factor
+        /// edits and their labels and switches their OnDisableAction to Clear. Indices 1 and 2
+        /// re-enable them with CheckValue. The factors are stored in m_Data before the edits are
+        /// disabled and refilled from it when they are re-enabled.
+        /// </summary>
+        private void CategoryOnSherComboBox_SelectedIndexChanged(object sender,EventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+            bool bEnable = combo.SelectedIndex > 0;
+            m_Data.EC32Params.ShearCtg = (combo.SelectedIndex + 1).ToString();
+            SetFactorEditsEnabled(bEnable);
         }
         #endregion
 
